Contact synchronisation tests only check that a CRM contact on the user's synchronisation list reaches Outlook. Nothing checks that a contact assigned to the user but left off that list stays out of Outlook. The list should really decide which CRM contacts are brought in.

`ACrmContactLinkedToTheUserIsCreatedInOutlook` relates its CRM contact to the user through `contacts_sync`, and its comment says that link is what brings the contact into Outlook. The tests only ever cover the positive side. `NewCrmContact` always sets `assigned_user_id` to the user and always adds the `contacts_sync` relation. So no test has a CRM contact that belongs to the user but is not on the list. If the synchronisation pulled in every contact assigned to the user, or every recently changed contact, all of today's tests would still pass.

I want a test that creates two CRM contacts in the same way, both assigned to the user, and puts only one of them on `contacts_sync`. After one `ContactsSynchronize` run, the listed one must be found by `FindByCrmId` and the unlisted one must not. The listed contact matters here. It shows the run actually reached the CRM, so a missing unlisted contact cannot be explained by a run that did nothing. I could write the unlisted record inline with `CrmSet`, but the helper already builds exactly this record. The cleaner route is to make the relation optional in `NewCrmContact` through a `bool onSyncList = true` parameter. Existing calls such as `NewCrmContact("Unchanged")` keep their meaning, and the helper's summary has to say the relation is now conditional.

Take the two calls `NewCrmContact("Listed")` and `NewCrmContact("Unlisted", false)`. Both create a Contacts record with a unique last name and `assigned_user_id` set to the user. The first also gets `CrmRelate("Users", UserId, "contacts_sync", id)`. The second gets no relation, where the helper today would always add one. After the run, `FindByCrmId` should return an item for the listed id and null for the unlisted one. It probably returns null when nothing matches, which is what the `Assert.NotNull` in the existing test implies.

Records persist across tests, but the unlisted contact is created fresh with a unique name and never related, so no earlier test can have put it on the list. The test checks only the two ids it created, like the others in the class.

@@ -212,6 +212,20 @@
             Assert.Null(CrmIdOf(other));
         }
 
+        [Fact]
+        public void ACrmContactNotOnTheUsersSynchronizationListStaysOutOfOutlook()
+        {
+            string listedId = NewCrmContact("Listed");
+            string unlistedId = NewCrmContact("Unlisted", false);
+
+            Fixture.Ribbon.ContactsSynchronize();
+
+            // The listed contact shows the run reached the CRM; the other one, assigned to the
+            // same user but not on contacts_sync, must not be brought into Outlook.
+            Assert.NotNull(FindByCrmId<OutlookContactItem>(Contacts, listedId));
+            Assert.Null(FindByCrmId<OutlookContactItem>(Contacts, unlistedId));
+        }
+
         /// <summary>A saved Outlook contact; withEmptyCrmId: with the CRMID property, left empty.</summary>
         private OutlookContactItem NewContact(string lastName, bool withEmptyCrmId)
         {
@@ -228,11 +242,15 @@
             return contact;
         }
 
-        /// <summary>A CRM contact on the user's synchronisation list.</summary>
-        private static string NewCrmContact(string lastName)
+        /// <summary>A CRM contact assigned to the user; onSyncList: also on the user's synchronisation list.</summary>
+        private static string NewCrmContact(string lastName, bool onSyncList = true)
         {
             string crmId = CrmSet("Contacts", "last_name", Unique(lastName), "assigned_user_id", AddInFixture.UserId);
-            CrmRelate("Users", AddInFixture.UserId, "contacts_sync", crmId);
+            if (onSyncList)
+            {
+                CrmRelate("Users", AddInFixture.UserId, "contacts_sync", crmId);
+            }
+
             return crmId;
         }
     }
